When the team in the experiment editor is full and one of its fighters has dropped to zero HP, tapping a living role in the list is refused as if the team had no room. The same fallen fighter also blocks the start, so the player must take it out by hand before choosing a substitute. Tapping a living role should then put it straight into the place of the first fallen fighter in pick order, with the list highlights following. Teams with room, and full teams of living fighters, should behave as they do now.

In experiment mode HP carries over between fights, so a team can come back to this editor with members at zero. The start handler already expects that: it walks FightRoleList, sets isDead if any member has a rate of 0, and refuses the start. AddFightRoleTeam knows nothing about it. It compares only FightRoleList.Count with RPS_Const.ROLE_COUNT_IN_PVE_TEAM, so a slot held by a fighter who cannot fight counts the same as a slot held by a healthy one.

The two rules together leave the player in an awkward spot. The team is too full to accept a substitute and too wounded to start. The way out is to remove the fallen fighter first, through its list cell or its model, and only then tap the replacement. With two fallen fighters that is four taps for two decisions. Since the start is blocked until the fallen fighter leaves, the tap on a living role already tells me what the player wants.

The cause sits in AddFightRoleTeam, so the new behaviour belongs there. With room left it appends, exactly as today. At the cap it looks for the first fighter at zero HP and, if there is one, writes the new serial ID over that entry. Only when no such fighter exists does it report failure, and the caller's existing failure branch then runs unchanged.

A concrete case: the team is full, its first three serial IDs are 11, 12 and 13 with rates 0.6, 0 and 0, the remaining members are alive, and the player taps role 40, which has a rate of 1. Under the present code Count is at the cap, IsSelect becomes false, the list stays 11, 12, 13 and so on, and the callback gets false. Under the new code the search returns index 1, the list becomes 11, 40, 13 and so on, and the callback gets true together with 12. A further tap on a living role 41 gives 11, 40, 41, and from then on nobody at zero is left to block the start.

The second case is a full team in which every rate is above 0, say 0.6 and 0.1 among them. A low rate is not a fallen one, because the comparison is with exactly 0. The search returns -1, IsSelect ends up false, and the list is untouched. That is the same answer the present code gives, and it has to stay that way, since silently dropping a living pick would be a nasty surprise.

I considered replacing a fallen fighter even when the team still has room. That would shorten some paths, but it would take away something a player can do today: add a member while leaving the fallen one in view, for instance with a reset in mind. A free place is the less intrusive choice, so appending keeps priority and the swap happens only where the tap is refused at present.

I also considered letting the start handler throw out fallen members by itself. It would send a smaller team than the player sees on screen, and the refusal there is a deliberate check. I leave that refusal in place and only make it easier to get past.

Overwriting the entry is better than removing it and appending the new ID. The list is kept in pick order, and the team handed on at the start follows that order, so the substitute should inherit the position and the others should not shift. The position in this list is not necessarily the model slot, since the team is probably sorted again before the models are placed, and I make no promise about where the new model stands.

The start check and the swap must agree on who is fallen. If they drifted apart, a player could be blocked by a fighter whom the swap refuses to replace. I therefore give the class one test, a rate equal to 0, and one search over FightRoleList built on it with List's FindIndex. The start handler asks whether that search finds anyone. For an empty team it returns -1, so isDead stays false as it does with the loop. The only difference is that the scan can stop at the first hit, which should not matter as long as reading a rate has no side effects; that is probably so for a getter of this kind.

The list cells need care, because one tap can now change two of them. At present the click handler looks up the tapped cell once and sets its two flags. After a swap the cell of the fighter who left must lose its highlight too, or the list would show one more member than the team has. So the callback has to say who left. I pass a nullable int rather than a magic number, because I do not want to assume which serial IDs can never occur; null simply means nobody left.

The cell of the replaced fighter may be scrolled out of view, and then there is no object to update. The present handlers already deal with a null lookup by skipping the visual part, and I put that lookup, the null test and the two setter calls into one small method. An off-screen cell should pick up its state from team membership when it is bound again. The click handler and SetModelClickEvent both use the method, so every single-role change goes through the same path. It sets the selection before the team status, as SetModelClickEvent does now, while the list click does it the other way round; the two setters are probably independent.

The timing stays as it is. AddFightRoleTeam still calls back before it returns, so both highlights are settled before the models are rebuilt, and that rebuild reads a list which already holds the substitute. A fallen role that is not in the team still runs into the zero-HP check ahead of AddFightRoleTeam, so it can never be swapped in. It also follows that a fighter who has been replaced cannot be tapped back in while its rate is 0, which is equally true of one removed by hand today.

Outside this class nothing has to move. The main experiment screen creates this view by its type, and the global settings compare its class name; neither touches the team methods, and AddFightRoleTeam is private because it carries no access modifier, so its callback can take a second argument safely. Two comments do need mending: the class header speaks of a single list item being updated, and the summary on FightRoleList should say that a full team can hand an entry over.

A test should pin down four things on the team list: a pick with room is appended even when a member is at zero; a pick into a full team with two fallen members replaces the earlier one at its own index and reports its serial ID; a pick into a full living team changes nothing and reports failure; and the start is still refused while any fallen member remains. On the screen, it is worth checking by hand that the old cell loses its highlight and the new one gains it, and that a swap works when the fallen fighter's cell is scrolled away.

@@ -3,7 +3,7 @@
  * them as 3D models with 2D HUDs, and sends a fight request. Awake copies the module's current
  * team into FightRoleList, which the list highlights, the model slots and the start checks all
  * read. Start builds the render-texture camera, HUD slots, list and models once the base view
- * reports it is ready. A team change edits FightRoleList, updates the visible list item, then runs
+ * reports it is ready. A team change edits FightRoleList, updates the visible list items, then runs
  * RemoveModel to park every shown model in a pool and rebuild the models from FightRoleList. HP
  * rates, team energy and die-animation flags live in ExperimentModule and are read again on each
  * refresh; OnUpdateUI rebuilds the view only after a fight request has set RunOnUpdateUI.
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Serial IDs of the chosen fighters, in pick order. AddFightRoleTeam caps the count at
-    /// RPS_Const.ROLE_COUNT_IN_PVE_TEAM.
+    /// RPS_Const.ROLE_COUNT_IN_PVE_TEAM; in a full team a new pick takes over the entry of the first
+    /// fallen fighter.
     /// </summary>
     List<int> FightRoleList = new List<int>();
 
@@ -154,17 +155,9 @@
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", "");
 
-        bool isDead = false;
-
-        // No break here, so the whole team is scanned; one zero HP rate is enough to block the
-        // start.
-        foreach (var SID in FightRoleList)
-        {
-            if (Singleton<ExperimentModule>.Ins.GetOneRoleHpRate(SID) == 0)
-            {
-                isDead = true;
-            }
-        }
+        // One zero HP rate is enough to block the start. AddFightRoleTeam uses the same search to
+        // find the fighter that a new pick replaces.
+        bool isDead = GetDeadIndexInTeam() >= 0;
 
         if (FightRoleList.Count == 0)
         {
@@ -238,20 +231,59 @@
 
     /// <summary>
     /// 設定上陣成員
+    /// With room left the role is appended. In a full team it takes over the entry of the first
+    /// fallen fighter; a full team without a fallen fighter refuses it.
     /// </summary>
     /// <param name="iRoleSID"></param>
-    void AddFightRoleTeam(int iRoleSID, System.Action<bool> iCallBack)
+    /// <param name="iCallBack">
+    /// Gets whether the role joined, and the serial ID of the fighter it replaced or null when
+    /// nobody left.
+    /// </param>
+    void AddFightRoleTeam(int iRoleSID, System.Action<bool, int?> iCallBack)
     {
         bool IsSelect = true;
-        if (FightRoleList.Count >= RPS_Const.ROLE_COUNT_IN_PVE_TEAM)
-            IsSelect = false;
-
-        if (IsSelect)
+        int? ReplacedSID = null;
+
+        if (FightRoleList.Count < RPS_Const.ROLE_COUNT_IN_PVE_TEAM)
+        {
             FightRoleList.Add(iRoleSID);
+        }
+        else
+        {
+            int DeadIndex = GetDeadIndexInTeam();
+
+            if (DeadIndex >= 0)
+            {
+                // Overwrites the entry in place, so the other fighters keep their pick order.
+                ReplacedSID = FightRoleList[DeadIndex];
+                FightRoleList[DeadIndex] = iRoleSID;
+            }
+            else
+            {
+                IsSelect = false;
+            }
+        }
 
         if (iCallBack != null)
-            iCallBack(IsSelect);
-    }
+            iCallBack(IsSelect, ReplacedSID);
+    }
+
+    /// <summary>
+    /// Only an HP rate of exactly 0 counts as fallen; a fighter at 0.1 is still able to fight.
+    /// </summary>
+    bool IsRoleDead(int iRoleSID)
+    {
+        return Singleton<ExperimentModule>.Ins.GetOneRoleHpRate(iRoleSID) == 0;
+    }
+
+    /// <summary>
+    /// Index in FightRoleList of the first fallen fighter in pick order, or -1 when there is none.
+    /// </summary>
+    int GetDeadIndexInTeam()
+    {
+        return FightRoleList.FindIndex(IsRoleDead);
+    }
+
     /// <summary>
     /// 移掉出陣成員
     /// </summary>
@@ -393,28 +425,36 @@
     }
 
     /// <summary>
+    /// Sets the team highlight of one role's list cell. A cell that is not on screen is skipped.
+    /// </summary>
+    void SetScrollRoleInTeam(int iRoleSID, bool iInTeam)
+    {
+        MyHeroMember _ScrollRole = GetScrollRoleMainBySid(iRoleSID);
+        if (_ScrollRole == null)
+            return;
+
+        _ScrollRole.SetIsSelect(iInTeam);
+        _ScrollRole.SetTeamStatus(iInTeam);
+    }
+
+    /// <summary>
     /// 列表角色點擊事件
+    /// A role in the team leaves it. A living role outside joins, and in a full team it replaces
+    /// the first fallen fighter.
     /// </summary>
     /// <param name="iID"></param>
     void OnRoleIconClickEvent(bool ibool, int iID)
     {
-        MyHeroMember _myHeroUI = GetScrollRoleMainBySid(iID);
-
         bool IsInTeam = CheckInCludeTeam(iID);
 
         if (IsInTeam)
         {
-            if (_myHeroUI != null)
-            {
-                _myHeroUI.SetTeamStatus(false);
-                _myHeroUI.SetIsSelect(false);
-            }
-
+            SetScrollRoleInTeam(iID, false);
             RemoveOutTeam(iID);
         }
         else
         {
-            if (Singleton<ExperimentModule>.Ins.GetOneRoleHpRate(iID) == 0)
+            if (IsRoleDead(iID))
             {
                 RunOnUpdateUI = false;
                 Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system),
@@ -423,17 +463,18 @@
             }
             else
             {
-                // The callback runs before this method returns, so the cell highlight is set
+                // The callback runs before this method returns, so the cell highlights are set
                 // before the model rebuild below.
-                AddFightRoleTeam(iID, (bool iIsSuccess) =>
+                AddFightRoleTeam(iID, (bool iIsSuccess, int? iReplacedSID) =>
                 {
                     if (iIsSuccess)
                     {
-                        if (_myHeroUI != null)
+                        // A swap changes two cells: the fallen fighter's and the new pick's.
+                        if (iReplacedSID.HasValue)
                         {
-                            _myHeroUI.SetTeamStatus(true);
-                            _myHeroUI.SetIsSelect(true);
+                            SetScrollRoleInTeam(iReplacedSID.Value, false);
                         }
+                        SetScrollRoleInTeam(iID, true);
                     }
                     else
                     {
@@ -500,12 +541,7 @@
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", "");
         RemoveOutTeam(iRoleSID);
 
-        MyHeroMember _ScrollRole = GetScrollRoleMainBySid(iRoleSID);
-        if (_ScrollRole != null)
-        {
-            _ScrollRole.SetIsSelect(false);
-            _ScrollRole.SetTeamStatus(false);
-        }
+        SetScrollRoleInTeam(iRoleSID, false);
         StartCoroutine(RemoveModel(() =>
         {
             List<RoleMain> iRoleMainList = new List<RoleMain>();
